The multiplier flag on tower blocks should read like "12.50", with a dot and exactly two decimals. Today the text comes from a double formatted in the device's current culture. On a phone set to a comma-decimal locale the flag shows "12,50" instead. Very large values can also lose their last cent before they are printed.

The flag text should be identical on every device and exact for every value a block can receive. It should stay "12.50" for 1250 and "0.05" for 5, so players see the same multiplier wherever they play.

SetFlagText receives the multiplier as a ulong counted in hundredths and shows it with `$"{value / 100d:F2}"`. The doc comment promises that 1250 becomes 12.50, and that is what the interpolation gives on an invariant or English culture. String interpolation formats with the current culture, though, so the separator is whatever the device's locale says. Under a German or French culture the same call writes "12,50". The text is therefore not a fixed format at all; it depends on the device.

There is a second, smaller fault in the same expression. Dividing by 100d first converts the ulong to a double. A double holds integers exactly only up to 2^53, and the value type allows far more. Take 9007199254740993 hundredths. The conversion rounds it to 9007199254740992, so the flag can at best end in ".92" while the real amount ends in ".93". Multipliers that large are unlikely in play, but the parameter type invites them, and an amount shown to the player should not drift.

Both faults share one root: the hundredths are turned into a floating-point number and then formatted in a culture-sensitive way. I want to keep the arithmetic in integers and print the two parts myself. The whole part is value / 100. The cents are value % 100, padded to two digits. I join them with a literal dot and format both numbers with CultureInfo.InvariantCulture, so no locale can substitute a separator or digit grouping.

Passing InvariantCulture to the existing interpolation (through FormattableString.Invariant or string.Format with a provider) would cure the comma. It would not cure the precision loss, because the double division stays. A decimal division would be exact, but the integer split is simpler and shows plainly that the output is "whole dot two digits". That is exactly what the comment describes. I put the formatting in a small private static helper next to SetFlagText, so the method body keeps its current shape: if ValueText exists, set its text. The Anima branch and the ShowFlag handling stay as they are.

For the usual inputs the visible result does not change on an invariant culture. 1250 gives 12 and 50, so "12.50". 5 gives 0 and 05, so "0.05". 100 gives "1.00". 0 gives "0.00". Under a comma culture the old code gives "12,50" and "0,05", and the new code gives "12.50" and "0.05". For 9007199254740993 the old code prints something ending in ".92" and the new code prints "90071992547409.93". ulong.MaxValue splits into 184467440737095516 and 15, so it prints "184467440737095516.15" with no overflow, because neither part exceeds the type.

The change needs `using System.Globalization;` at the top, next to the existing `using System;`. I also update the doc comment. It should say that the text always uses a dot and two exact decimals whatever the culture, and it keeps the existing note that the default callShowFlag hides the flag. Nothing else in the file needs to move. Both drop methods still call SetFlagText with the current floor's entry from KfValues, and GameLogic still calls it with true to show the flag. Their signatures and behaviour around the Animator are unchanged.

The method stays public with the same parameters, so every existing caller compiles and gets the same text on invariant and English cultures. The only difference a caller notices is on comma-decimal cultures, where the flag now shows a dot, and for values beyond double precision, where the cents are now exact.

A test should pin the format under a non-invariant culture. It would set CultureInfo.CurrentCulture to something like "de-DE", call SetFlagText with 1250, 5, 0 and 100 on a block that has a ValueText, and expect "12.50", "0.05", "0.00" and "1.00". A second case should pass 9007199254740993 and expect the text to end in ".93". A third should pass ulong.MaxValue and expect "184467440737095516.15". The test should restore the original culture afterwards.

@@ -10,6 +10,7 @@
 using org.ElvoMex.Core.Path;
 using TMPro;
 using System;
+using System.Globalization;
 
 namespace SolreTec.Tower {
 	public class HouseBlock : Binder {
@@ -30,16 +31,28 @@
 			}
 		}
 		/// <summary>
-		/// Shows the value in hundredths with two decimals, so 1250 becomes 12.50. ShowFlag is set
-		/// to callShowFlag, so a call with the default also hides the flag.
+		/// Shows the value in hundredths with two decimals, so 1250 becomes 12.50 and 5 becomes
+		/// 0.05. The separator is always a dot and the digits are exact whatever the device culture.
+		/// ShowFlag is set to callShowFlag, so a call with the default also hides the flag.
 		/// </summary>
 		public void SetFlagText(ulong value, bool callShowFlag = false) {
 			if (ValueText) {
-				ValueText.text = $"{value / 100d:F2}";
+				ValueText.text = FormatHundredths(value);
 			}
 			if (Anima) {
 				Anima.SetBool("ShowFlag", callShowFlag);
 			}
+		}
+		// Splits the hundredths with integer math instead of going through a double, so large
+		// values keep their last digit, and formats both parts invariantly so no locale can turn
+		// the dot into a comma.
+		private static string FormatHundredths(ulong value) {
+			var whole = value / 100;
+			var cents = value % 100;
+			return string.Concat(
+				whole.ToString(CultureInfo.InvariantCulture),
+				".",
+				cents.ToString("00", CultureInfo.InvariantCulture));
 		}
 		private AnimationCurve xEasing, yEasing;
 
